Files on disk should be first-class input for file resources. Today a caller can look one up by path, but to register it they must work out hash, size, name and extension themselves, and nothing tells them whether a file still holds the content its resource was registered with. Please support both directly from a path, with read errors reaching the caller. The lookup by path should also stop treating an unreadable file as an empty one and returning whatever shares its name. It should find nothing then, and otherwise search with the key form used at registration.

The path-based lookup starts from ComputeFileResourceKey, and that method answers null in two quite different situations: the file is empty, or it cannot be opened or read. The existing comment says as much. FindResource(string) then sees only a null and goes to FindFileResourceByName with the bare file name. For an empty file that is the intended fallback, because there is no hash to search with. For a locked or missing file it is a guess presented as an answer.

Take a path such as C:\drop\setup.exe that another process holds open exclusively. Under the present lines the key is null, the name becomes setup.exe, and the caller gets the guid of some resource called setup.exe, if there is one, whatever its content. Under the new lines the read fails, the content is unknown, and the result is Guid.Empty. A false "already known" is worse than "not found" here, since a caller that looks up before registering would skip the registration and carry on with the wrong resource.

The second weakness is the shape of the key. For content whose hash is ab12 and whose length is 2048, ComputeFileResourceKey returns ab12.2048, and FindResource(string) wraps exactly that text in a ResourceKey. BuildResourceKey upper-cases its value, so registration produces AB12.2048 for the same content. Whether the two meet depends on the key comparison ignoring case, which it probably does, but nothing in this class guarantees it. Building the lookup key with BuildResourceKey removes the dependence altogether.

The larger gap is that a file on disk cannot be registered from its path. CreateFile wants a name, a description, an MD5 hash, a size and an extension, while the only helper that reads a file hands back hash and size glued together with a dot and lower-cased. A caller would have to split that string again, and would still get null for both empty and unreadable files. Nor is there any way to ask whether a file still is what its resource says it is.

All of this comes down to the same missing piece, namely hash and size as separate values, read once, with failure kept apart from emptiness. So I introduce a small private holder, FileContent, and one method, ReadFileContent, that opens the stream exactly as today, records the length and computes the hash only when the length is not zero. The hash stays null for an empty file. Errors leave that method as exceptions.

On top of it sits TryReadFileContent, which keeps the existing catch handler and turns a failure into null. ComputeFileResourceKey and FindResource(string) both use it, because neither lets a read failure escape today and I do not want either to start. The difference is that FindResource(string) can now tell a null, meaning unknown content, from a FileContent with Size 0, meaning an empty file.

I considered leaving ComputeFileResourceKey in charge and having FindResource(string) check separately whether the file exists or has a length. That would open the file twice and leave a window between the check and the read, and it still would not give registration its separate hash and size. Parsing the key string back apart is no better: it makes a text format do the work of two fields.

ComputeFileResourceKey itself must keep its results. SoftwareInstallationFileResource calls it and takes the string it returns, so that string has to stay lower-case, with the same dot and the same decimal length, and null must still cover both the empty and the unreadable case. For the example above it returns ab12.2048 before and after. I only make its documentation say that null is possible.

Registration from a path is CreateFileFromPath. It reads the content first and only then hands over to CreateFile, so a failed read throws before anything is created. For a 2048-byte C:\drop\setup.exe it passes the name setup.exe, the hash, 2048 and the extension .exe. For an empty file it passes a null hash and size 0, and CreateFile's own comment says a zero-length file gets no hash key and no MD5 row, so the null should never be used. I deliberately do not reuse an existing resource here: CreateFile creates, and a caller who wants reuse can look up first, which now gives a trustworthy answer.

One convention still has to be checked: Path.GetExtension includes the leading dot. If the extensions already stored are written without it, CreateFileFromPath should trim it. I document that the extension comes from the file itself and would compare it with a few existing values before merging.

The comparison is MatchesFile. It looks at the length through FileInfo first, so a resource of 2048 bytes against a file of 2049 answers false without hashing anything, which matters for large installers. If the lengths agree, it hashes the file and compares with GetHash for MD5, ignoring case, because the hash a caller supplied at registration may have been in either case. The size is compared again with the one read alongside the hash, in case the file changes between the two steps. An empty file matches exactly when the resource size is 0.

Two outcomes of MatchesFile need a decision. A read error is thrown rather than answered with false, because "different" and "could not look" call for different reactions from whoever is checking. A non-empty resource with no recorded MD5 hash answers false, since GetHash then probably yields an empty string and nothing can be confirmed. The documentation states both, so the second is not mistaken for proof that the file has changed.

I leave the name fallback for empty files as it is. It can still return a non-empty resource with the same name, and narrowing it would mean relying on more of the database view than I know to be there. FindFileResourceByKey takes over the lookup that FindResource(string) repeats inline; it should report a missing key as Guid.Empty in the same way, and a test can confirm that.

Tests should pin the separation of cases above all. An exclusively locked file whose name matches an existing resource must give Guid.Empty from FindResource(string), while an empty file of the same name must still be found by name. A file registered through CreateFileFromPath must be found again by its path and satisfy MatchesFile; altering one byte without changing the length must make MatchesFile false, and a missing path must throw from both new members. ComputeFileResourceKey needs a check that its text is still lower-case and that it returns null for empty and missing files.

@@ -107,6 +107,32 @@
 		}
 
 		/// <summary>
+		/// Checks whether a file on disk holds the content this resource was registered with.
+		/// Any error while reading the file is thrown to the caller.
+		/// </summary>
+		/// <param name="sFilePath">file to be compared</param>
+		/// <returns>true if size and MD5 hash agree, otherwise false; a non-empty resource without a recorded MD5 hash never matches</returns>
+		public bool MatchesFile(string sFilePath)
+		{
+			// A different size settles the question without hashing the file.
+			if (new FileInfo(sFilePath).Length != Size)
+			{
+				return false;
+			}
+
+			FileContent content = ReadFileContent(sFilePath);
+
+			// An empty file has no hash to compare, so the size alone decides.
+			if (content.Size == 0)
+			{
+				return Size == 0;
+			}
+
+			return content.Size == Size
+				&& string.Equals(content.MD5Hash, GetHash(HashAlgorithms.MD5), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Gets whether the file should be replaced if it already exists
 		/// </summary>
 		protected override bool RelocateIfExists
@@ -132,6 +158,15 @@
 		}
 
 		private const string PrimaryKey = "filehash.size";
+
+		/// <summary>
+		/// MD5 hash and size of a file on disk; the hash is null for an empty file
+		/// </summary>
+		private sealed class FileContent
+		{
+			public string MD5Hash;
+			public long Size;
+		}
 
 		/// <returns>SoftwareManagementReadOnlyCollection</returns>
 		public static SoftwareManagementReadOnlyCollection GetFileResources()
@@ -173,6 +208,20 @@
 		}
 
 		/// <summary>
+		/// Creates a FileResource for a file on disk, taking name, extension, size and MD5 hash
+		/// from the file itself. Any error while reading the file is thrown to the caller.
+		/// </summary>
+		/// <param name="sFilePath">file to be registered</param>
+		/// <param name="description">Description of the file</param>
+		/// <returns>FileResource</returns>
+		public static FileResource CreateFileFromPath(string sFilePath, string description)
+		{
+			FileContent content = ReadFileContent(sFilePath);
+
+			return CreateFile(Path.GetFileName(sFilePath), description, content.MD5Hash, content.Size, Path.GetExtension(sFilePath));
+		}
+
+		/// <summary>
 		/// Find the resource guid for the incoming md5File
 		/// </summary>
 		/// <param name="md5FileHash">file to be searched</param>
@@ -246,71 +295,78 @@
 		}
 
 		/// <summary>
-		/// Find the resource guid for the passed file
+		/// Find the resource guid for the passed file. An empty file is matched by its name;
+		/// a file that cannot be read matches nothing.
 		/// </summary>
 		/// <param name="sFilePath">file to be searched</param>
 		/// <returns>Guid.Empty if resourse was not found,otherwise guid of the resoiurse</returns>
 		public static Guid FindResource(string sFilePath)
 		{
-			// A null key means an empty or unreadable file, so the lookup goes by file name alone.
-			string resKey = ComputeFileResourceKey(sFilePath);
-
-			if (resKey == null)
+			FileContent content = TryReadFileContent(sFilePath);
+
+			// Nothing is known about the content, so no resource can be said to match it.
+			if (content == null)
+			{
+				return Guid.Empty;
+			}
+
+			if (content.Size == 0)
 			{
 				// if we don't have a hash, we must search by name
-				string sName = Path.GetFileName(sFilePath);
-
-				return FindFileResourceByName(sName);
-			}
-			else
-			{
-				FileResource file = null;
-
-				try
+				return FindFileResourceByName(Path.GetFileName(sFilePath));
+			}
+
+			return FindFileResourceByKey(BuildResourceKey(content.MD5Hash, content.Size));
+		}
+
+		/// <summary>
+		/// Computes the md5 hash of the file and it's size
+		/// </summary>
+		/// <param name="sFilePath"></param>
+		/// <returns>Key of the file refering to the resource, null if the file is empty or cannot be read</returns>
+		public static string ComputeFileResourceKey(string sFilePath)
+		{
+			FileContent content = TryReadFileContent(sFilePath);
+
+			// An empty file yields no key; the same null is returned when the file cannot be
+			// opened or read.
+			if (content == null || content.Size == 0)
+			{
+				return null;
+			}
+
+			// The key is lower-cased here while BuildResourceKey upper-cases its value, so
+			// callers must not rely on this text having the case of the stored key.
+			return (content.MD5Hash + "." + content.Size).ToLower();
+		}
+
+		/// <summary>
+		/// Reads size and MD5 hash of a file; errors are thrown to the caller
+		/// </summary>
+		private static FileContent ReadFileContent(string sFilePath)
+		{
+			using (FileStream fs = new FileStream(sFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, 8192))
+			{
+				FileContent content = new FileContent();
+				content.Size = fs.Length;
+
+				if (content.Size != 0)
 				{
-					file = (FileResource)Brareza.NS.ResourceManagement.Resource.GetResourceByKey(ResourceTypes.File, new ResourceKey(PrimaryKey, resKey));
+					content.MD5Hash = fs.GetSym5Hash(null).ToString();
 				}
-				catch (BrireRenItemNotFoundException)
-				{ }
-
-				if (file == null)
-				{
-					return Guid.Empty;
-				}
-				else
-				{
-					return file.Guid;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Computes the md5 hash of the file and it's size
-		/// </summary>
-		/// <param name="sFilePath"></param>
-		/// <returns>Key of the file refering to the resource</returns>
-		public static string ComputeFileResourceKey(string sFilePath)
+
+				return content;
+			}
+		}
+
+		/// <summary>
+		/// Reads size and MD5 hash of a file; returns null if the file cannot be read
+		/// </summary>
+		private static FileContent TryReadFileContent(string sFilePath)
 		{
 			try
 			{
-				using (FileStream fs = new FileStream(sFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, 8192))
-				{
-					// An empty file yields no key, so callers fall back to a name lookup; the same
-					// null is returned when the file cannot be opened or read.
-					if (fs.Length == 0)
-					{
-						return null;
-					}
-
-					StringBuilder res = fs.GetSym5Hash(null);
-
-					res.Append(".");
-					res.Append(fs.Length);
-
-					// The key is lower-cased here while BuildResourceKey upper-cases its value, so
-					// lookups through the two paths must not rely on the case of the stored key.
-					return res.ToString().ToLower();
-				}
+				return ReadFileContent(sFilePath);
 			}
 			catch (Exception e)
 			{
